After `Update()` saves a package through the proxy, the cached values stay as they were before the save. A freshly added package keeps reporting a `PackageID` of 0, and other values the save may set stay stale. A successful save should leave the proxy in step with the package.

The proxy copies every field from the package once, in `FetchBasicElementInfo`, and the getters return those copies. The setters, except that of `PackageGUID`, write through to both the cache and the package, and the package stores the change when `Update()` is called. `Update()` simply forwards to `Package.Update()` and returns its result. Nothing is read back afterwards. Any value the save itself produces never reaches the cache. The clearest case is a package created through a `Packages` collection and wrapped before its first save. At construction `Package.PackageID` is still 0, so the proxy caches 0. After a successful save the package has a real id, say 42, but `PackageID` on the proxy still returns 0 until someone remembers to call `UpdateProxyFromSource`. The GUID, the owning `Element` and probably `Modified` can likewise be set or changed by the save.

The fix is to re-read the package inside `Update()` when the save succeeds. It would be possible to refresh only the few fields a save can plausibly touch. But `FetchBasicElementInfo` is the one place that defines what the cache holds, and reusing it keeps the two paths from drifting apart. The cost is the same set of calls into the tool that construction and `UpdateProxyFromSource` already make. A save is rare enough that this does not matter.

When `Package.Update()` returns false, I leave the cache untouched and return false as before. Nothing was stored, and the caller will probably want to read `GetLastError()` next without anything in between. The return value is otherwise unchanged for callers. The class summary currently says the values hold only until `UpdateProxyFromSource` is called, so it needs to mention the refresh after a successful `Update()` as well.

A test should create a package, wrap it, and assert that `PackageID` is 0. It should then call `Update()` and assert that the proxy's `PackageID` equals the package's new nonzero id. A second case should check that a failed save does not alter cached values that were set through the proxy.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Unlike ElementProxy, this reads every cached field from a loaded package object at
-	/// construction, so the values hold only as of that read until UpdateProxyFromSource is called.
+	/// construction, so the values hold only as of that read until UpdateProxyFromSource is called
+	/// or Update() succeeds, which reads them all again.
 	/// </summary>
 	public class PackageProxy : EA.IDualPackage
 	{
@@ -129,7 +130,13 @@
 
 		public bool Update()
 		{
-			return Package.Update();
+			// Saving can set values in the package itself (a new package only gets its PackageID
+			// on the first save), so the cache is read again after a successful save. On failure
+			// the cache is left as it is.
+			bool updated = Package.Update();
+			if (updated)
+				FetchBasicElementInfo();
+			return updated;
 		}
 
 		public EA.CodeObject GetCodeObject(string CodeID)
